Every tower attacks exactly one enemy at a time. A tower with several attack points fires every projectile at the same enemy. A chain lightning tower sends a single bolt, and an impact tower hits one enemy per attack. There is no way to make a tower that splits its fire or strikes several enemies at once.

Towers should get a designer-settable number of simultaneous targets. The default of one must keep today's behaviour exactly. Each target is held until it dies or leaves the range, and free slots are filled by the tower's usual targeting preference.

Today the tower tracks a single `GameObject target`. In `Update` that target is replaced by `SearchTarget()` whenever it is null or farther away than `distanceAttack`. Otherwise it is kept. `SearchTarget` walks every object tagged "enemy", skips those out of range, and scores each one. The score is the distance for `Nearest`, the HP for `Weakest` and minus the HP for `Strongest`. It keeps the first enemy with the lowest score. `Attack` then aims everything at that one object. Projectile towers instantiate one projectile per entry of `arrayPointsAttack` and give each `SetTarget(target)`. Lightning towers instantiate one bolt at `arrayPointsAttack[0]`. Impact towers call `ApplyImpacts(target, percentBaff)` for each `PropertySkill`.

So the single-target assumption runs through the whole class: the field, the retention check, the search, the rotation and all three attack branches. A designer who wants a twin-barrelled tower that splits its fire, or a lightning tower that casts at two enemies, has nothing to set. I want one public integer, `countTargets`, defaulting to 1. Values below 1 count as 1, so a zero left in the inspector does not silence the tower.

The one field becomes a `List<GameObject> targets`. The first entry is the primary one the tower turns towards. I thought about keeping `target` and adding a second list for extra targets. That would need two retention paths and two search paths, and the rotation would still have to decide which list to read. A single ordered list is simpler. With `countTargets` at 1 it holds at most one element, which is exactly today's state.

Retention moves into a small `UpdateTargets` method. It removes every target that `IsLost`, meaning the reference is null or the enemy is beyond `distanceAttack`. This is the same pair of conditions the current `if` uses. Because the list is typed `GameObject`, the `== null` comparison goes through Unity's overloaded operator, so destroyed enemies count as lost just as they do now. If the designer lowers `countTargets` at runtime, the surplus is trimmed from the end, keeping the oldest and primary targets. If there are free slots, `SearchTargets(wanted - targets.Count)` fills them.

I considered calling the old `SearchTarget` in a loop, once per free slot, but that has two costs. Each call would run `FindGameObjectsWithTag` again. Each call would also need to know which enemies are already taken, or it would return the same best enemy every time. Instead `SearchTargets` takes the count and makes one pass over the enemies. It skips any enemy already in `targets` and builds a list ordered by score. At the end it cuts the list to the requested length.

The ordering has to reproduce the current choice exactly when one target is wanted. The old loop replaces the best only on a strictly smaller value (`value < bestValue`), so the first enemy found wins a tie. My insertion walks forward while `values[index] <= value`. An enemy with the same score as one already in the list therefore lands after it, and among equals the first found stays first. Trimming to one element gives the same enemy the old code picked. The scoring lines themselves are untouched: distance, `DamageReceiver.HP`, or its negation.

The search only runs when a slot is free. With one target, that is precisely when the old code called `SearchTarget`. With more targets and fewer enemies in range than slots, it searches every frame. That is the same cost the current tower pays every frame while it has no target at all, so I accept it.

Rotation reads `targets[0]` in place of `target`. The early return now tests `targets.Count == 0`. When the primary dies, the next target moves up and the tower turns to it, and the free slot is refilled at the end of the list.

For projectile towers, each attack point fires at `targets[i % targets.Count]`. Take three points and two targets A and B: points 0, 1 and 2 shoot at A, B and A. Today all three shoot at A. With one target the modulo is always 0, so every point shoots at the primary, which is today's behaviour. The number of projectiles per attack is still the number of points. This matters because the tower information code sets each projectile's damage to the tower's damage divided by `arrayPointsAttack.Length`. The tower's total damage per volley therefore stays the same, only spread out.

Lightning towers send one bolt per target. Bolt `i` starts at `arrayPointsAttack[i % arrayPointsAttack.Length]`, so a tower with one point casts every bolt from it. A tower with several points uses them in turn. With one target that is a single bolt from point 0, as now. Unlike the projectile branch, this multiplies total damage by the number of targets, and that is intended. An empty `arrayPointsAttack` already fails today on index 0. It now fails on the modulo instead. I leave that as it is, since such a tower is misconfigured either way.

Impact towers apply every `PropertySkill` in `componentsImpacts` to every target, with the same `percentBaff`. If an impact kills an enemy, Unity defers the destruction to the end of the frame. The remaining impacts and targets in the loop are therefore still handled safely within the same call.

The rest stays as it is. The buff logic, `ApplyBaff`, `DefineTypeAttack` and the cooldown check `PauseManager.time > lastShotTime + 1 / speedAttack` are not touched, and one attack still serves all targets at once. The public names other scripts use all keep their meaning: `distanceAttack`, `arrayPointsAttack`, `projectile`, `componentsImpacts`, `speedAttack`, `typeAttack`, `typeSearchTarget`, `rotateTowerToTarget`, `speedRotation`, `DefineTypeAttack` and `ApplyBaff`. The removed `target` field and `SearchTarget` method were private. I need to rewrite the summary on `Attack`, because it describes one projectile per point, one bolt from the first point and impacts on "the target", all aimed at a single enemy. The comment about keeping a target until it dies or leaves range moves onto `UpdateTargets`.

A test should pin down a few cases. With `countTargets` at 1 and two enemies at equal distance, the first found is chosen and kept while it stays in range. With 2 targets, `Weakest` and enemies of HP 30, 10 and 20, the list becomes the 10 then the 20. If the 10 then leaves range, the 20 becomes primary and the 30 fills the second slot. A three-point projectile tower with two targets creates three projectiles aimed A, B, A. A lightning tower with three targets and one point creates three bolts from that point. Finally, setting `countTargets` to 0 behaves like 1.

@@ -27,8 +27,13 @@
 	public Transform[] arrayPointsAttack = new Transform[0];
 	public GameObject projectile;
 	public List<PropertySkill> componentsImpacts = new List<PropertySkill>();
-
-	GameObject target;
+	/// <summary>
+	/// How many enemies the tower attacks at once; values below 1 count as 1.
+	/// </summary>
+	public int countTargets = 1;
+
+	// The first target is the one the tower turns to.
+	List<GameObject> targets = new List<GameObject>();
 	float lastShotTime = -1;
 
 	float powerBaff;
@@ -52,16 +57,14 @@
 		if(PauseManager.IsPaused)
 			return;
 
-		// A target is kept until it dies or leaves the range.
-		if(target == null || Vector3.Distance(target.transform.position, transform.position) > distanceAttack)
-			target = SearchTarget();
-
-		if(target == null)
+		UpdateTargets();
+
+		if(targets.Count == 0)
 			return;
 
 		if(rotateTowerToTarget)
 		{
-			Vector3 direction = target.transform.position - transform.position;
+			Vector3 direction = targets[0].transform.position - transform.position;
 			direction.y = 0;
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), speedRotation * Time.deltaTime);
 		}
@@ -74,12 +77,38 @@
 		}
 	}
 
-	GameObject SearchTarget()
-	{
-		GameObject bestTarget = null;
-		float bestValue = 0;
+	/// <summary>
+	/// A target is kept until it dies or leaves the range; free places go to new enemies.
+	/// </summary>
+	void UpdateTargets()
+	{
+		targets.RemoveAll(IsLost);
+
+		int wanted = Mathf.Max(1, countTargets);
+		if(targets.Count > wanted)
+			targets.RemoveRange(wanted, targets.Count - wanted);
+		else if(targets.Count < wanted)
+			targets.AddRange(SearchTargets(wanted - targets.Count));
+	}
+
+	bool IsLost(GameObject enemy)
+	{
+		return enemy == null || Vector3.Distance(enemy.transform.position, transform.position) > distanceAttack;
+	}
+
+	/// <summary>
+	/// Returns up to count enemies in range that are not targets yet, the best first.
+	/// Enemies of equal value keep the order in which they are found.
+	/// </summary>
+	List<GameObject> SearchTargets(int count)
+	{
+		List<GameObject> found = new List<GameObject>();
+		List<float> values = new List<float>();
 		foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
 		{
+			if(targets.Contains(enemy))
+				continue;
+
 			float distance = Vector3.Distance(enemy.transform.position, transform.position);
 			if(distance > distanceAttack)
 				continue;
@@ -90,19 +119,23 @@
 			else if(typeSearchTarget == TypeSearchTarget.Strongest)
 				value = -enemy.GetComponent<DamageReceiver>().HP;
 
-			if(bestTarget == null || value < bestValue)
-			{
-				bestTarget = enemy;
-				bestValue = value;
-			}
-		}
-		return bestTarget;
-	}
-
-	/// <summary>
-	/// Projectile towers fire one projectile from every attack point, lightning towers one bolt
-	/// from the first point; other towers apply their own impacts to the target. A buff raises
-	/// each by its percent.
+			int index = 0;
+			while(index < values.Count && values[index] <= value)
+				index++;
+			found.Insert(index, enemy);
+			values.Insert(index, value);
+		}
+
+		if(found.Count > count)
+			found.RemoveRange(count, found.Count - count);
+		return found;
+	}
+
+	/// <summary>
+	/// Projectile towers fire one projectile from every attack point, the points shared in turn
+	/// among the targets; lightning towers send one bolt to every target, the attack points used
+	/// in turn; other towers apply their own impacts to every target. A buff raises each by its
+	/// percent.
 	/// </summary>
 	void Attack()
 	{
@@ -110,24 +143,32 @@
 		{
 			for(int i = 0; i < arrayPointsAttack.Length; i++)
 			{
+				GameObject pointTarget = targets[i % targets.Count];
 				GameObject newProjectile = Instantiate(projectile, arrayPointsAttack[i].position, arrayPointsAttack[i].rotation) as GameObject;
 				I_Projectile scriptProjectile = newProjectile.GetComponent<I_Projectile>();
-				scriptProjectile.SetTarget(target);
+				scriptProjectile.SetTarget(pointTarget);
 				scriptProjectile.ChangeParametrsUp((int)percentBaff);
 			}
 		}
 		else if(typeAttack == TypeAttackTower.ChainLightning)
 		{
-			GameObject newLightning = Instantiate(projectile, arrayPointsAttack[0].position, arrayPointsAttack[0].rotation) as GameObject;
-			ChainLightning scriptLightning = newLightning.GetComponent<ChainLightning>();
-			scriptLightning.SetTarget(target);
-			scriptLightning.ChangeParametrsUp((int)percentBaff);
+			for(int i = 0; i < targets.Count; i++)
+			{
+				Transform point = arrayPointsAttack[i % arrayPointsAttack.Length];
+				GameObject newLightning = Instantiate(projectile, point.position, point.rotation) as GameObject;
+				ChainLightning scriptLightning = newLightning.GetComponent<ChainLightning>();
+				scriptLightning.SetTarget(targets[i]);
+				scriptLightning.ChangeParametrsUp((int)percentBaff);
+			}
 		}
 		else
 		{
-			foreach(PropertySkill impact in componentsImpacts)
+			foreach(GameObject currentTarget in targets)
 			{
-				impact.ApplyImpacts(target, percentBaff);
+				foreach(PropertySkill impact in componentsImpacts)
+				{
+					impact.ApplyImpacts(currentTarget, percentBaff);
+				}
 			}
 		}
 	}
